Boost only responds to the LeftShift key, read through the old keyboard API, while every other ship control comes through the Input System callbacks. Boost therefore cannot be rebound or used from a gamepad or any other device, and players who find holding a key tiring have no alternative. Boost should also be available as an Input System action, with a choice between hold and toggle behaviour that an options menu can change at runtime. LeftShift must keep working exactly as it does now. A toggled boost should never switch itself back on unexpectedly or carry over to another pilot.

Today the boost decision sits inside the thruster branch of Update. The code checks `Input.GetKey(KeyCode.LeftShift) && !reloadBoost`. When that is true it sets `isBoosting` and adds `maxZAxisPropForce * 1.5f` times `thruster.Evaluate * 2` along local forward. Otherwise it clears `isBoosting` and adds the normal push. The boost region then drains `curBoost` at 0.5 per second while boosting. It raises `reloadBoost` once the bar reaches zero and clears it again when the bar refills past `boostAmount / 3`. Boost is the only control in the class that bypasses the `InputAction.CallbackContext` handlers. Throttle, strafe, up/down, roll, fire and the weapon keys all arrive through those handlers, so they can be bound in an action map. Boost is fixed to one keyboard key.

The need is to make boost a regular action, like the others, and to offer toggle as an alternative to hold. I want both in one place: a callback records a boost request, and Update treats that request the same way it treats LeftShift. The rest of the program reads `isBoosting` for the thruster effects and reads `curBoost / boostAmount` for the boost bar. Those outputs therefore have to behave the same whichever source starts the boost.

I keep LeftShift instead of replacing it. Existing players rely on it, and the ship tests drive boost through `onThrust` and then assert on `isBoosting` and `curBoost`. Removing the key check could change what those tests see. So the condition becomes `(boostInput || Input.GetKey(KeyCode.LeftShift)) && !reloadBoost`. With no action bound, `boostInput` stays false, the condition reduces to the present one, and every current outcome is unchanged.

The new callback, `onBoost`, follows the shape of the other handlers. It returns early without authority and otherwise only records intent. In hold mode, a performed phase sets the request and a canceled phase clears it. That matches how a held button reports through the Input System and mirrors how `onFire` follows the phase of its context. In toggle mode only the performed phase counts. Each press flips the request, and the release is ignored.

I considered letting toggle mode start boost even while the thruster is off. The request would then wait until the player throttles up. That leaves a hidden armed state that the player cannot see, and the boost bar gives no hint of it. Instead, in toggle mode the thruster-inactive branch of Update clears the request. A toggled boost ends when forward thrust ends, and a press made while not thrusting is dropped in the same frame. Hold mode keeps no such rule. There the request lasts exactly as long as the button is down, the same as LeftShift today.

The reload lockout needs the same care. In hold mode I leave it alone. If the player keeps the action held through an empty bar, boost resumes once `curBoost` passes a third of `boostAmount`. LeftShift already behaves that way. In toggle mode, a request surviving the lockout would restart boost on its own roughly 0.83 seconds later with the default `boostAmount` of 2. So when `curBoost <= 0` raises `reloadBoost`, toggle mode also clears the request. For the same reason, a toggle press during the lockout only resolves to off: the flip is `!boostInput && !reloadBoost`. The player cannot queue a boost that fires by itself when the lockout lifts.

The mode is a serialized `toggleBoost` field, so a designer can set a default in the inspector. It is also exposed as a `ToggleBoost` property, so an options menu can change it. The property setter clears the request whenever the mode actually changes. Without that, switching from toggle to hold while toggled on would leave a request that no release will ever cancel. Switching the other way while the button is held would leave an on state that the next press turns off rather than on. The setter does nothing when the value is unchanged. A settings screen can therefore reapply its stored value every time it opens without breaking a boost in progress.

Authority is the remaining edge. Update returns immediately without authority, so a stale `boostInput` does no harm while no one controls the ship. Pilots do enter and leave ships, though, and `onExit` hands over to the interaction component. A toggled request left behind would be applied the moment authority returns. I add an `OnStopAuthority` override next to `OnStartAuthority` that clears the request. Mirror's `NetworkBehaviour` provides that hook as a virtual method, so nothing else has to change for it to run.

Take an example with the default `boostAmount` of 2 and a full bar. Under the present code, a gamepad player pressing any button gets no boost at all. Only LeftShift raises `isBoosting`. After the change, with toggle mode on and the thruster running, one press of the bound action sets the request. Forward force triples, and `curBoost` falls by 0.5 per second. If the player never presses again, the bar empties after 4 seconds, `reloadBoost` goes true and the request is cleared. Once the bar refills past about 0.67, `reloadBoost` clears, but boost stays off until the player presses again.

A second example is hold mode with the action held through the same 4 seconds. The bar empties and `reloadBoost` blocks boosting, but the request stays set because the button is still down. After about 0.83 seconds of refilling at 0.8 per second, the lockout lifts and boost resumes without a new press. This is exactly what holding LeftShift does under the present lines, so both inputs agree.

Three comments need updating so that they stay true. The file header lists what the callbacks record and what Update does, so it now mentions the boost request and the LeftShift fallback. The comment above the thruster condition now names both sources. The boost region comment now states that an empty bar also ends a toggled boost. The numbers in these comments stay correct: the 4-second bar, the third-of-capacity threshold and the 0.83-second recovery all depend only on the unchanged drain and refill rates.

For existing callers, `isBoosting`, `curBoost`, `boostAmount` and `reloadBoost` keep their names, types and meaning. `onBoost` and `ToggleBoost` are additions, so every current binding and every current call still compiles and behaves as before. The one new thing a user sees is a boost action that an input asset can bind. The option defaults to hold, which is closest to the present key behaviour.

A test should pin down several cases. In hold mode, a performed `onBoost` followed by thrust sets `isBoosting`, and a canceled `onBoost` clears it on the next frame. In toggle mode, a second performed press turns boost off. In toggle mode, a press while the thruster is inactive does not boost once thrust begins. Draining the bar in toggle mode leaves boost off after `reloadBoost` clears, whereas holding in hold mode resumes. Changing `ToggleBoost` clears a pending request, and setting it to its current value does not. The existing assertions on `isBoosting && curBoost < 1.8f` and on refilling to `boostAmount` must keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns a player's input into ship motion and aim; the callbacks and Update act only where this
  * object has authority. The input callbacks only record intent: they switch ShipControlBehaviour's
- * engines on or off, accumulate roll and a screen-space cursor offset, and pick weapons or
- * actions. Each frame, Update sums a local-space acceleration from the active engines' ramped
- * values, drains or refills boost, drives thruster sounds and hands force and torque to
+ * engines on or off, accumulate roll and a screen-space cursor offset, hold or toggle a boost
+ * request, and pick weapons or actions. Each frame, Update sums a local-space acceleration from
+ * the active engines' ramped values, boosting when that request or LeftShift is present, drains
+ * or refills boost, drives thruster sounds and hands force and torque to
  * ShipControlBehaviour. It then turns the cursor offset into pitch and yaw through two clamped
  * crosshairs. For HUNTER ships it also aims every weapon, at the crosshairs or, in free look,
  * along the ship's forward axis.
@@ -47,6 +48,30 @@
     [Space]
     public float boostAmount = 2.0f;
     public bool isBoosting = false;
+    /// <summary>
+    /// When false, the boost action boosts only while it is held. When true, each press switches
+    /// boost on or off, and the thruster stopping or the bar emptying switches it off.
+    /// </summary>
+    [SerializeField] private bool toggleBoost = false;
+    /// <summary>
+    /// Pending boost request from onBoost. LeftShift is read separately in Update.
+    /// </summary>
+    private bool boostInput = false;
+
+    /// <summary>
+    /// Switching between hold and toggle boost, for example from an options menu, drops any
+    /// pending boost request so neither mode inherits the other's state. Setting the current
+    /// value again leaves the request alone.
+    /// </summary>
+    public bool ToggleBoost
+    {
+        get { return toggleBoost; }
+        set
+        {
+            if (toggleBoost != value) { boostInput = false; }
+            toggleBoost = value;
+        }
+    }
     [HideInInspector] public float curBoost = 2.0f;
     [HideInInspector] public bool reloadBoost = false;
 
@@ -242,6 +267,24 @@
         }
     }
 
+    public void onBoost(InputAction.CallbackContext context)
+    {
+        if (!hasAuthority) { return; }
+
+        // Hold mode follows the action: performed starts the request and canceled ends it.
+        // Toggle mode flips the request on each performed press and ignores the release. A press
+        // during the reload lockout can only switch it off, so no boost is queued for later.
+        if (toggleBoost)
+        {
+            if (context.performed) { boostInput = !boostInput && !reloadBoost; }
+        }
+        else
+        {
+            if (context.performed) { boostInput = true; }
+            else if (context.canceled) { boostInput = false; }
+        }
+    }
+
     public void onExit(InputAction.CallbackContext context)
     {
         if (!hasAuthority) { return; }
@@ -266,6 +309,12 @@
         Cursor.lockState = CursorLockMode.Locked;
     }
 
+    public override void OnStopAuthority()
+    {
+        // A pilot leaving must not hand a pending boost request to whoever takes control next.
+        boostInput = false;
+    }
+
     void UpdateMouse()
     {
         Vector3 mainCrosshairV3 = new Vector3(mainCrossHair.position.x, mainCrossHair.position.y);
@@ -373,8 +422,8 @@
             SP_Systeme.soundManager.IncreasePitch("ThrusterForward", SCB.thruster.Evaluate * 3, 2);
 
             // Boosting gives maxZAxisPropForce * 1.5 * Evaluate * 2, three times the normal
-            // forward push.
-            if (Input.GetKey(KeyCode.LeftShift) && !reloadBoost)
+            // forward push. Either the boost action or holding LeftShift requests it.
+            if ((boostInput || Input.GetKey(KeyCode.LeftShift)) && !reloadBoost)
             {
                 isBoosting = true;
                 accel += Vector3.forward * (SCB.sets.maxZAxisPropForce * 1.5f) * (SCB.thruster.Evaluate * 2) * GetComponent<SP_ShipSystem>().landFactor;
@@ -389,6 +438,8 @@
         else
         {
             isBoosting = false;
+            // A toggled boost ends with forward thrust, so it never waits armed for the next push.
+            if (toggleBoost) { boostInput = false; }
             SP_Systeme.soundManager.DecreaseSound("ThrusterForward", 0.3f, 0);
             SP_Systeme.soundManager.DecreasePitch("ThrusterForward", 0.5f, 0);
         }
@@ -396,14 +447,15 @@
         #region Boost
         // Boost drains at 0.5 per second while in use and refills at 0.8 per second below
         // boostAmount. When it empties, reloadBoost blocks boosting until a third has refilled.
-        // With boostAmount 2, a full bar lasts 4 s, and boost returns about 0.83 s after it runs
-        // out.
+        // With boostAmount 2, a full bar lasts 4 s, and a held boost returns about 0.83 s after it
+        // runs out. An empty bar also switches a toggled boost off, so it needs a new press.
         if (isBoosting)
         {
             curBoost -= 0.5f * Time.deltaTime;
             if (curBoost <= 0)
             {
                 reloadBoost = true;
+                if (toggleBoost) { boostInput = false; }
             }
         }
         else
